Large numbers saved through ZPlayerPrefs do not come back as they were saved. An int beyond 16,777,216 in magnitude can read back as a neighbouring value, and a float with more than seven significant digits is rounded when written, so a big score or coin balance drifts. We want every int to read back exactly and floats to keep their full precision as far as the eight stored decimals allow. A stored number outside the int range should read as the nearest int, and NaN as 0. Existing saves must stay readable and the stored layout must not change.

There are two separate losses here, one on the read side and one on the write side, and the first shows only once numbers get large. GetInt casts the result of GetFloat, so every int is squeezed through a float on its way back. SetFloat formats the float directly with the custom pattern "0.00000000", and a custom pattern gives a float only seven significant digits, whatever number of decimals it asks for.

The int case is purely a read problem. SetInt formats an int with the same pattern, and an int formats with all its digits, so 16777217 is stored as "16777217.00000000", which is right. GetInt then has GetFloat parse that text, the nearest float is 16777216, and the caller gets a number one lower than it saved. The comment in GetInt already admits the limit, but nothing in the stored text forces it.

At the top of the range the present cast is worse than inexact. int.MaxValue is stored as "2147483647.00000000", which parses to the float 2147483648, just outside what an int can hold. Casting that in C# gives an unspecified value, so the answer may differ between platforms, and a large positive number can turn negative.

The float case is a write problem. SetFloat with 12345678f stores "12345680.00000000", although a float represents 12345678 exactly, and GetFloat faithfully returns 12345680. This matters because StoreManager adds to a coin balance by reading the float, adding an amount and writing the sum back, and MainVars saves the score from GetCash with SetFloat too. At a balance of 10000000 an added 1 makes 10000001 in memory, the text says "10000000.00000000" again, and the coin is gone.

For ints I parse the stored text as a double inside GetInt instead of going through GetFloat. A double holds every int exactly, so "16777217.00000000" becomes 16777217 and "2147483647.00000000" becomes int.MaxValue. Since the text on disk is already exact, ints saved earlier also come back right with no migration. I prefer a double to parsing as an int, because the text always carries decimals and GetInt has to go on truncating entries that hold a fraction.

The cast from double still needs guarding, because SetFloat can store something like 3000000000 under a key that is later read as an int. I return int.MaxValue or int.MinValue at and beyond those bounds, and 0 for NaN, which fails every comparison and would otherwise fall into the unspecified cast. Zero is also what missing or unreadable text gives, so NaN joins that case. A caller reading such an entry as an int sees a defined result where it had an arbitrary one, and since GetBool uses GetInt, a huge value read as a bool follows the clamped number as well.

For floats the tempting answer is the round-trip specifier "R", but it can produce exponent notation and drops the fixed decimals, and the layout of saved entries has to stay as it is. Widening the float to a double before applying the same pattern keeps the layout and allows fifteen significant digits, more than the nine a float ever needs. So 12345678f is stored as "12345678.00000000" and reads back as 12345678.

I do not want to widen every value, though. 1234.56f is really a little more than 1234.56, so it would start being stored as "1234.56005859" where it is "1234.56000000" today, and anyone reading the entry as a string would notice for no gain. I therefore format as now, parse the text back, and widen only when the result is not the same float. Text that already round-trips is stored character for character as before, and only values that are being damaged get different digits.

That check is only trustworthy if it uses the very parse that GetFloat uses, so I move GetFloat's parsing into a small helper that both share. The number styles, the invariant culture and the fallback to 0 are carried over unchanged, so GetFloat gives the same answer for the same stored text. The pattern moves into a constant, because SetInt and both float paths now depend on it being the same.

Some limits remain. Eight decimals cannot tell apart neighbouring floats once they are small enough, roughly below 0.125 in magnitude, so those may still be rounded, and the comment on SetFloat says so. A float that was already saved in rounded form stays rounded, since the lost digits are nowhere in the text. And an int above 16,777,216 that is read with GetFloat is still limited by the float type itself.

One more difference follows from truncating the exact text. If someone stores "5999.9999" by hand with SetString, the present GetInt rounds it to the float 6000 and returns 6000, while the new one returns 5999. I accept that, because truncation toward zero is what the method's comment promises. Numbers written by SetFloat do not hit this: seven-digit text just under a whole number never parses up to that whole number as a float. The bool writes, such as the range from 1111 to 5990, are far below any of these limits. The header comment also has to change, since GetInt no longer goes through GetFloat.

Tests should pin round trips through SetInt and GetInt for 16777217, its negative, int.MaxValue and int.MinValue, and through SetFloat and GetFloat for 12345678f and for 10000000f with 1 added. They should check that 1234.56f is still stored as "1234.56000000" through GetString, which guards the saved layout. Finally, GetInt on 3000000000f should give int.MaxValue, on its negative int.MinValue, on NaN 0, and on a missing key 0 as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps PlayerPrefs so that every key and value is stored shifted character by character. Ints and
  * floats are stored as invariant-culture text with eight decimals, and bools as random numbers on
- * either side of a threshold. Reads run the same path backwards: GetBool uses GetInt, which
- * truncates GetFloat, which parses GetString.
+ * either side of a threshold. Reads run the same path backwards: GetBool uses GetInt, while GetInt
+ * and GetFloat each parse GetString, GetInt as a double so that every int comes back exactly.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 {
 	private static readonly bool useSecure = true;
 
+	// Layout of every stored number, ints and floats alike. Existing saves use it, so it must stay.
+	private const string NumberFormat = "0.00000000";
+
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
@@ -35,21 +38,19 @@
 
 	public static float GetFloat(string key)
 	{
-		string itemValue = GetString(key);
-
-		float ret;
-		if(float.TryParse(itemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-		{
-			return ret;
-		}
-		return 0f;
+		return ParseFloat(GetString(key));
 	}
 
 	public static int GetInt(string key)
 	{
-		// Values pass through float, so ints are exact only up to 16,777,216 in magnitude, and the
-		// fraction is truncated toward zero.
-		int itemValue = (int)GetFloat(key);
+		// Parsed as a double, which holds every int exactly; a float does so only up to 16,777,216
+		// in magnitude. The fraction is truncated toward zero.
+		double parsed;
+		if(!double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return 0;
+		}
+		int itemValue = TruncateToInt(parsed);
 		
 		return itemValue;
 	}
@@ -76,13 +77,17 @@
 
 	public static void SetInt(string key, int value)
 	{
-		string itemValue = value.ToString("0.00000000", CultureInfo.InvariantCulture);
+		string itemValue = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
 		SetString(key, itemValue);
 	}
 
+	/// <summary>
+	/// Stores a float so that GetFloat returns the same value, as far as eight decimals can tell
+	/// it from its neighbours. Small fractions that need more decimals are still rounded.
+	/// </summary>
 	public static void SetFloat(string key, float value)
 	{
-		string itemValue = value.ToString("0.00000000", CultureInfo.InvariantCulture);
+		string itemValue = FormatFloat(value);
 		SetString(key, itemValue);
 	}
 
@@ -94,6 +99,48 @@
 	public static void Save1()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads stored text as a float. Missing or unreadable text gives 0.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		float ret;
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+		{
+			return ret;
+		}
+		return 0f;
+	}
+
+	private static string FormatFloat(float value)
+	{
+		string text = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+
+		// A custom format keeps only seven significant digits of a float, so 12345678 would be
+		// stored as 12345680. Widen to double only when digits were lost, so that all other
+		// values keep the text they have always had.
+		if(ParseFloat(text) != value)
+		{
+			text = ((double)value).ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Drops the fraction. Values outside the int range give the nearest int and NaN gives 0,
+	/// because a plain cast leaves the result of both unspecified.
+	/// </summary>
+	private static int TruncateToInt(double value)
+	{
+		if(double.IsNaN(value))
+			return 0;
+		if(value >= int.MaxValue)
+			return int.MaxValue;
+		if(value <= int.MinValue)
+			return int.MinValue;
+		return (int)value;
 	}
 
 	/// <summary>
